A promise from PromiseUtils.WaitForCondition can stay pending forever. If the condition starts out false and throws on a later check, the wait stops there: the promise neither resolves nor rejects, and even the timeout never arrives, so the caller's error handling never runs. A NaN timeout has a similar effect, because it passes validation and then never expires.

A condition that throws during the wait should reject the promise with that same exception, as a throw on the first check does. A NaN timeout should fail immediately with the existing timeout error. Valid waits must behave as they do now.

WaitForCondition promises its callers one of two endings: the condition comes true, or the timeout passes and the promise rejects. Reading the polling code, I find a third ending that nobody is told about. The condition is the caller's own delegate, and inside the coroutine it runs bare in the loop header, as `while (!condition())`. If it throws there, the exception leaves the iterator, Unity logs it and abandons the coroutine, and neither resolve nor reject is ever called.

The timeout does not help, which is what makes this nasty. The deadline comparison sits in the loop body, so it is only reached after the condition has returned false. Once the coroutine has died, nothing compares the clock with `timeoutTime` again. A caller who passed a limit precisely to avoid hanging ends up hanging, with at most a console entry that says nothing about a promise.

The behaviour also depends on timing. The first check happens in the promise's executor, and the promise library turns an exception thrown by an executor into a rejection. So a condition that throws at once gives a rejected promise, while the same condition throwing a frame later gives a pending one. The caller cannot tell which case applies, and should not have to.

Take a condition that returns false twice and throws an InvalidOperationException on its third call, with a timeout of 5f. Today the executor's check sees false, and the coroutine starts and sees false again before its first yield. On the next frame the third call throws out of the loop header, and the promise is still pending after five seconds, or after five minutes. With the new code that third call is caught, the promise rejects with the same InvalidOperationException on that frame, and the loop ends.

The second hole is smaller but has the same result. The validation asks whether `timeout <= 0f`, and every ordered comparison with NaN is false, so float.NaN gets through. The coroutine's own guard repeats the comparison and misses it too. `timeoutTime` then becomes NaN, `Time.realtimeSinceStartup >= timeoutTime` is false on every frame, and a condition that never comes true is polled without end. Testing for NaN next to the existing comparison makes such a call throw "Timeout must be positive number", as 0f already does. Positive infinity still passes, and I leave it alone, since it is a readable way to ask for no limit.

For the main fix I want a single place that runs the condition and settles the promise from the outcome. C# does not allow a `yield return` inside a try block that has a catch, so wrapping the whole loop is not possible. The try has to surround just the call, which points to a small ordinary method that returns true once the promise has been settled either way. The loop then reads as "until settled, check the deadline and wait a frame", and the executor can use the same method for its first check. That makes the first check's rejection explicit instead of leaning on the library, with the same exception reaching the caller.

The resolve call has to stay outside the try. Resolving may run the caller's handlers, and if something escaped from there while inside the try, I would blame the condition and try to reject a promise that is already resolved. With only `condition()` guarded, the catch can mean just one thing. Rejecting from the catch and returning true also means the loop cannot poll again after a failure.

I considered wrapping the condition's exception in a new one that carries the captured stack, as the timeout error does. The timeout needs that because it would otherwise have no useful origin. An exception from the condition already has a stack trace that leads into the caller's delegate. Wrapping it would also change the type a handler sees depending on whether the first or a later check failed, which is the inconsistency I am trying to remove. Passing the original through is simpler and more predictable.

Swallowing the exception and polling on until the deadline is the other option. It would hide the real fault behind a generic timeout and delay the report by the full wait. It would also be a new retry policy, whereas today one throw already ends the wait. I prefer that it ends at once and says why.

The guard at the top of the coroutine has no work left. Its own comment admits that it leaves the promise pending, which is the outcome I want to rule out. WaitForCondition has validated the timeout by then, NaN included, and the resolve callback comes from the promise itself. I would rather have no guard than one that fails silently. With it gone, the parameter can simply be called `resolve`, matching the `reject` beside it.

For ordinary waits nothing should move. A condition that is true at once still resolves without a coroutine, and the stack snapshot is still taken in the executor, only when polling is needed. The condition is still evaluated before the deadline, so one that comes true on the last frame still wins, and the timeout message keeps its text. The callers I know of pass limits such as 5f and 30f, well clear of the stricter check. One difference is worth knowing: a throw during polling now arrives as a rejection instead of as Unity's own console entry, so a chain that ends without Done or a catch handler will probably be as quiet about it as it already is about a timeout.

Tests should pin a condition that throws on a later check and assert that the promise rejects with the very same exception object, and that the condition is not called again afterwards. A sibling case should throw on the first check and expect the same result. Beyond those, I want float.NaN to throw synchronously, a condition that comes true after a few frames to resolve, and one that never does to reject with the timeout error.

@@ -1,7 +1,9 @@
 /*
  * Wraps coroutine waits in RSG promises. Each public wait creates a Promise whose executor starts
  * a coroutine on JBMonoHelper.HelperGameObject, and the coroutine calls resolve or reject when its
- * wait ends. A separate one-time hook logs every promise exception left unhandled.
+ * wait ends. An exception that escapes a coroutine stops it and would leave its promise pending, so
+ * a caller's condition is only ever run through TrySettleFromCondition. A separate one-time hook
+ * logs every promise exception left unhandled.
  */
 using System;
 using System.Collections;
@@ -36,39 +38,40 @@
         /// <summary>
         /// Checks the condition synchronously first, so one that is already true resolves without a
         /// coroutine. Otherwise it polls once per frame against real time and rejects after timeout
-        /// seconds. A non-positive timeout throws before any promise exists.
+        /// seconds. A condition that throws, on the first check or on any later one, rejects the
+        /// promise with the exception it threw. A timeout that is NaN or not positive throws before
+        /// any promise exists.
         /// </summary>
         public static IPromise WaitForCondition(Func<bool> condition, float timeout = 5f)
         {
-            if (timeout <= 0f)
+            // NaN needs its own test: it compares false with everything, so it would pass the range
+            // check and then never expire.
+            if (float.IsNaN(timeout) || timeout <= 0f)
             {
                 throw new Exception("Timeout must be positive number");
             }
             return new Promise(delegate(Action resolve, Action<Exception> reject)
             {
-                if (condition())
+                if (TrySettleFromCondition(condition, resolve, reject))
                 {
-                    resolve();
+                    return;
                 }
-                else
-                {
-                    // Captured here so the timeout error shows the caller's stack, not the
-                    // coroutine's.
-                    StackTrace stacktraceSnapshot = new StackTrace();
-                    JBMonoHelper.HelperGameObject.StartCoroutine(InternalWaitForCondition(condition, resolve, reject, timeout, stacktraceSnapshot));
-                }
+
+                // Captured here so the timeout error shows the caller's stack, not the
+                // coroutine's.
+                StackTrace stacktraceSnapshot = new StackTrace();
+                JBMonoHelper.HelperGameObject.StartCoroutine(InternalWaitForCondition(condition, resolve, reject, timeout, stacktraceSnapshot));
             });
         }
 
-        private static IEnumerator InternalWaitForCondition(Func<bool> condition, Action actionToInvoke, Action<Exception> reject, float timeout, StackTrace stacktraceSnapshot)
+        /// <summary>
+        /// Polls until the condition settles the promise or the timeout rejects it. The timeout has
+        /// already been validated by WaitForCondition.
+        /// </summary>
+        private static IEnumerator InternalWaitForCondition(Func<bool> condition, Action resolve, Action<Exception> reject, float timeout, StackTrace stacktraceSnapshot)
         {
-            // If this guard exits, neither resolve nor reject runs and the promise stays pending.
-            if (actionToInvoke == null || timeout <= 0f)
-            {
-                yield break;
-            }
             float timeoutTime = Time.realtimeSinceStartup + timeout;
-            while (!condition())
+            while (!TrySettleFromCondition(condition, resolve, reject))
             {
                 if (Time.realtimeSinceStartup >= timeoutTime)
                 {
@@ -77,7 +80,32 @@
                 }
                 yield return null;
             }
-            actionToInvoke.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Checks the condition once. Resolves if it is true and rejects if it throws. Returns true
+        /// when the promise has been settled either way, and false when the wait has to go on.
+        /// </summary>
+        private static bool TrySettleFromCondition(Func<bool> condition, Action resolve, Action<Exception> reject)
+        {
+            bool isConditionMet;
+            try
+            {
+                isConditionMet = condition();
+            }
+            catch (Exception exception)
+            {
+                reject.SafeInvoke(exception);
+                return true;
+            }
+
+            // Resolved outside the try, so that an exception from a promise handler is never taken
+            // for a failure of the condition.
+            if (isConditionMet)
+            {
+                resolve.SafeInvoke();
+            }
+            return isConditionMet;
         }
 
         public static IPromise WaitForEndOfFrame(int frameAmount = 1)
